The bell's line for the empty-server sleep gives only a clock time, such as "Sleeps at 12:10 AM". Nothing in that title says whether that is today or tomorrow, or how much time is left, and once the moment has passed it still announces a time that is behind us. A player deciding whether to skip the sleep should not have to work this out. The line should say how long is left in plain words, name the day when it is not today, and say the sleep is due once its time arrives. The short clock-only wording must stay available unchanged.

The title on the activity item comes from `Title(sleepAtUtc, localZone)`. That method converts the due time into the local zone, formats it as "h:mm tt" and puts "Sleeps at " in front. It never receives the current time, so it cannot say how far off the sleep is, which day it falls on, or whether it has already come. All three gaps have that one cause.

The rest of the item does not fill the gap in words. `Message` comes from `EmptySleepPresentation.Summary(status, localZone)`, which is not handed the current time either, so it probably describes the countdown without saying what remains. `ProgressPercent` moves, but a percentage of an unknown length does not tell anyone whether they have two minutes or forty. The title is what people read first, so the answer belongs there.

Take a countdown that ends at 12:10 AM on March 4 while it is 11:45 PM on March 3 in the local zone. The present title is "Sleeps at 12:10 AM", which leaves the reader to notice that midnight lies in between. With the current time taken into account it becomes "Sleeps tomorrow at 12:10 AM, in 25 minutes". An evening case, 10:00 PM seen from 8:30 PM, goes from "Sleeps at 10:00 PM" to "Sleeps at 10:00 PM, in 1 hour 30 minutes", with no day named because it is still today.

The overdue case is the one that reads as a fault. The gate in `From` asks only that the status is enabled, that the phase is `CountingDown` and that there is a sleep time; it does not compare that time with now. If the due time is 10:30:00 PM and the status is read four seconds later while still in that phase, the title still says "Sleeps at 10:30 PM". I want it to say "Due to sleep now" from the exact moment onwards, so the test is that the time left is zero or less. I choose "due" over a claim that the sleep is under way, because at this point the status only says the countdown has run out.

I could hide the item once the time has passed by tightening the gate, but that is worse. The entry would vanish just when it matters most, along with its stop button, and the comment there ties the gate to the one `NextSleep` uses. The gate therefore stays as it is, and its comment gains a sentence saying that a time already reached still passes.

The existing two-argument `Title` stays public with exactly the same output. Its comment says it serves the tray tooltip as well as the line, and a tooltip probably has callers with no current time at hand and little room for extra words. I add an overload that also takes the current time and let `From` use that one. Changing the old signature, or reading the clock inside it, would break callers or make the result impossible to test with fixed times. The comment on the old method has to change, since it no longer feeds the line. Both overloads share one helper for the clock format so that they cannot drift apart.

Rounding needs a deliberate choice. I round down to whole minutes, so 24 minutes 30 seconds reads as "24 minutes". Rounding up would promise time the player does not have, which is the wrong direction for something that shuts the servers down. Rounding down would also produce "0 minutes" in the final stretch, so anything short of a full minute reads "under a minute" instead. Singular and plural need care as well: 60 seconds gives "1 minute", and exactly two hours gives "2 hours" with no empty minutes part.

The day is decided by comparing calendar dates after both times are converted into the given zone, not by checking whether more than 24 hours remain. Otherwise 25 minutes across midnight would count as today. A difference of one date gives "tomorrow", and anything else that is not today gives the month and day, such as "on March 6". A countdown that long is unlikely, but the wording should still be unambiguous. The time left is the difference of two `DateTimeOffset` values, so a daylight saving shift inside the countdown does not distort it.

On the calling side, the service's diagnostics handler passes `DateTimeOffset.UtcNow` and `TimeZoneInfo.Local` to `AddTo` when it fills in a report. The wording is therefore as fresh as the latest report, and a panel that stops refreshing would show an old number of minutes. That is already true of the percentage, so I accept it. `AddTo` itself needs no change: it still puts the item first, or returns the given list when there is none.

The visible difference is the title text of the activity item. Existing tests that compare that text will probably need new expectations, and it should be checked that nothing matches on the title where it ought to use `ActivityId`.

Tests should pin the new overload with a fixed zone and fixed times: the midnight case, a date two days ahead, 119 seconds giving "1 minute", 59 seconds giving "under a minute", 90 minutes, exactly two hours, and both the exact due moment and a moment after it giving the due wording. One test should go through `From` with an overdue `CountingDown` status to show that the item is still present. Another should hold the two-argument `Title` to its present text.

@@ -17,6 +17,9 @@
     public const string StayAwakeMessage =
         "This PC stays awake this once. The next player to leave starts a new countdown.";
 
+    /// <summary>The line once the time has come, because a time already past reads as a fault.</summary>
+    public const string DueTitle = "Due to sleep now";
+
     /// <summary>The button in the tray, menu and dashboard.</summary>
     public const string SleepNowButton = "Sleep now";
 
@@ -33,15 +36,34 @@
     /// <summary>What a player reads when the attempt was refused for some other reason.</summary>
     public static string SleepNowRefused(string reason) => $"This PC was not put to sleep: {reason}";
 
-    /// <summary>When the sleep is due, in words, for the line and the tray tooltip.</summary>
+    /// <summary>When the sleep is due, as a clock time alone, for the tray tooltip.</summary>
     public static string Title(DateTimeOffset sleepAtUtc, TimeZoneInfo localZone) =>
-        "Sleeps at " + TimeZoneInfo.ConvertTime(sleepAtUtc, localZone)
-            .ToString("h:mm tt", CultureInfo.InvariantCulture);
+        "Sleeps at " + Clock(TimeZoneInfo.ConvertTime(sleepAtUtc, localZone));
+
+    /// <summary>When the sleep is due and how long that leaves, for the line in the bell.</summary>
+    /// <remarks>
+    /// The day is named only when it is not today in the given zone, so the usual line stays short.
+    /// </remarks>
+    public static string Title(
+        DateTimeOffset sleepAtUtc,
+        DateTimeOffset nowUtc,
+        TimeZoneInfo localZone)
+    {
+        var left = sleepAtUtc - nowUtc;
+        if (left <= TimeSpan.Zero)
+        {
+            return DueTitle;
+        }
+
+        var sleepAt = TimeZoneInfo.ConvertTime(sleepAtUtc, localZone);
+        var today = TimeZoneInfo.ConvertTime(nowUtc, localZone).Date;
+        return $"Sleeps {Day(sleepAt.Date, today)}at {Clock(sleepAt)}, in {TimeLeft(left)}";
+    }
 
     /// <summary>The line for an empty-server sleep that is counting down, or null.</summary>
     /// <remarks>
     /// Built from the same countdown the card shows, so the bell and the card cannot disagree
-    /// about how long is left.
+    /// about how long is left. The title counts from the same moment as the progress does.
     /// </remarks>
     public static PeldedexActivityItem? From(
         EmptySleepStatus? status,
@@ -49,7 +71,8 @@
         TimeZoneInfo localZone)
     {
         // This is the same gate NextSleep uses to take the empty-server time, so the bell shows an
-        // item only when that time could be the next sleep.
+        // item only when that time could be the next sleep. A time already reached still passes
+        // while the phase is counting down, and the title then says the sleep is due.
         if (status is not { Enabled: true, Phase: EmptySleepPhase.CountingDown }
             || status.SleepAtUtc is not { } sleepAtUtc)
         {
@@ -71,7 +94,7 @@
             Operation = PeldedexActivityOperation.HostPower,
             Origin = PeldedexActivityOrigin.Scheduler,
             Status = PeldedexActivityStatus.Running,
-            Title = Title(sleepAtUtc, localZone),
+            Title = Title(sleepAtUtc, nowUtc, localZone),
             Message = EmptySleepPresentation.Summary(status, localZone),
             ProgressPercent = (int)Math.Round(fraction * 100),
             StartedAtUtc = status.CountdownStartedUtc ?? nowUtc,
@@ -98,4 +121,38 @@
             ? activities
             : [mine, .. activities];
     }
+
+    /// <summary>The time of day as both titles write it.</summary>
+    private static string Clock(DateTimeOffset local) =>
+        local.ToString("h:mm tt", CultureInfo.InvariantCulture);
+
+    /// <summary>The day with a space after it, or nothing when the sleep is today.</summary>
+    private static string Day(DateTime sleepDay, DateTime today) => (sleepDay - today).Days switch
+    {
+        0 => string.Empty,
+        1 => "tomorrow ",
+        _ => "on " + sleepDay.ToString("MMMM d", CultureInfo.InvariantCulture) + " ",
+    };
+
+    private static string Count(int number, string unit) =>
+        number == 1 ? $"1 {unit}" : $"{number} {unit}s";
+
+    /// <summary>Hours and minutes, rounded down so nobody is promised time they do not have.</summary>
+    private static string TimeLeft(TimeSpan left)
+    {
+        if (left < TimeSpan.FromMinutes(1))
+        {
+            return "under a minute";
+        }
+
+        var hours = (int)left.TotalHours;
+        if (hours == 0)
+        {
+            return Count(left.Minutes, "minute");
+        }
+
+        return left.Minutes == 0
+            ? Count(hours, "hour")
+            : Count(hours, "hour") + " " + Count(left.Minutes, "minute");
+    }
 }
